Code that hosts a TabStrip has no way to learn that the user has switched tabs; it can only poll SelectedIndex. Please let the strip notify its host through a SelectedIndexChanged event, for mouse clicks and for assignments to SelectedIndex alike. It should fire only when the selection really moves, and only once the new tab and its control are showing, so dialogs can refresh titles or load content on demand.

Today a click ends in a loop in tab_Click that sets Active on each TabStripTab and Visible on the paired control, and then the method simply finishes. Nothing tells the host that anything happened. A dialog that wants to fill a page the first time it is opened, or change a caption with the tab, has to poll SelectedIndex or watch the visibility of its own controls. I want a plain SelectedIndexChanged event of type EventHandler, which is the name and shape Windows Forms developers already know from other list-like controls.

The natural place to raise it is right after that loop. By then every tab and control has its final state, so a handler that inspects the hosted control finds it switched. The SelectedIndex setter simulates a click, so raising the event there covers assignments from code as well, and I do not need a second raise in the setter that could drift from the first.

The awkward part is knowing whether the selection has moved. The setter writes value into selectedIndex before it simulates the click, so a comparison against selectedIndex inside tab_Click would never see a difference for assignments. I could drop that early write, but then a value that matches no tab would leave a different SelectedIndex behind after the lookup throws, and nobody asked for that. I prefer a small separate field, reportedIndex, holding the index the host last heard about. It starts at 0, the same as selectedIndex, so the default selection counts as known and is not announced.

Take a strip with three tabs in its initial state. Clicking the tab with Index 2 currently updates the tabs and controls and stays silent. With the new lines, 2 differs from the reportedIndex of 0, so the field becomes 2 and the event fires once. Clicking the same tab again compares 2 with 2 and raises nothing. Assigning SelectedIndex = 1 afterwards has already put 1 into selectedIndex, but reportedIndex is still 2, so the event fires as it should. An index with no tab still throws at the lookup, before any notification, and reportedIndex keeps its value.

I store reportedIndex before invoking the handlers. If a handler itself selects another tab, the nested call then compares against the right value, raises its own event and returns without a loop. A strip without subscribers behaves as before, because the invocation is null-conditional; the dialog template that creates a TabStrip and sets only its Name and TabIndex needs no change. Tests should pin down one event per real move by click and by assignment, silence on reselecting the current tab, and the strip as sender. They should also check inside a handler that SelectedIndex and the hosted control's visibility already reflect the new tab.

@@ -80,6 +80,13 @@
 				t.Active = active;
 				//if tab is active the control is visible
 				c.Visible = active;
+			}
+			// Raised last, so that handlers find all tabs and controls in their final state.
+			if(tab.Index != reportedIndex)
+			{
+				// Stored before the call, because a handler may select another tab itself.
+				reportedIndex = tab.Index;
+				SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -144,6 +151,19 @@
 		/// Index of selected tab.
 		/// </summary>
 		private int selectedIndex = 0;
+
+		/// <summary>
+		/// Index last made known through <see cref="SelectedIndexChanged"/>.
+		/// Starts with the default selection, which is not announced.
+		/// </summary>
+		private int reportedIndex = 0;
+
+		/// <summary>
+		/// Occurs after another tab has been selected, either by a click or by setting
+		/// <see cref="SelectedIndex"/>. The new tab and its control are already showing.
+		/// Selecting the current tab again does not raise the event.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
 		
 		/// <summary>
 		/// Width of each tab.
@@ -164,6 +184,8 @@
 			set
 			{
 				// value must be the index of an added tab, otherwise the lookup into tabs throws.
+				// selectedIndex is written ahead of the simulated click, so tab_Click detects a
+				// change by means of reportedIndex.
 				selectedIndex = value;
 				
 				//simulate a click on the tab by its index
